Only an object's own tags can carry attributes today. A one-line value element such as THICKNESS or NAME always opens bare, so an export object that wants to qualify a single value has to assemble the line by hand and repeat the number formatting and text conversion. Let a subclass give attributes to an individual value element, for every value type already supported. NaN and empty values must still produce nothing, and elements without attributes must come out exactly as now. A value whose formatting fails should no longer leave a lone opening tag in the stream.

There are two kinds of tag here. Object tags are opened by writeBeginTag and show everything in attr, in insertion order. Value elements are the one-line ones, and the summary on attr says outright that they never carry those attributes. That rule is sensible, because an attribute such as a version describes the object and not each number inside it. What is missing is the other half: a way to say something about one value.

The cause is in writeStartValue. It always asks for createOpenTag(name, false), and the only other choice createOpenTag offers is the whole attr list. There is no route by which a caller could hand over attributes meant for a single element. A subclass that needs one must build the string itself, and then it also has to repeat the Round.round call with its precision and '.' separator, or the StringToXML.stringToXML conversion, or the invariant culture for floats. Those are the details this base class exists to keep in one place.

The obvious shortcut is to pass true in writeStartValue. That would print the object's attributes on every value below it and change every export that uses attributes at all. Project objects do set version and subver on themselves, so their children would suddenly repeat those. Filling attr temporarily around a call and emptying it afterwards is no better, since it makes the output depend on call order and on nothing going wrong in between. The attributes have to travel with the value.

So I give each typed writeElement a sibling that takes the same arguments followed by a params array of AttributeXML. I prefer that to widening the present signatures, because those methods are protected internal virtual and a subclass may override them; a changed signature would break such an override. I also prefer it to one generic method taking ready text, because then the caller would again be responsible for formatting and for the NaN and empty rules.

Overload resolution deserves a check, since names are shared. An existing call with a bool, int, float, double or string matches both the old method and the new one with zero attributes, and C# prefers the method that applies without expanding params. A call with a double and an int precision cannot slide into the attribute form, because an int is not an AttributeXML. Existing calls therefore keep binding to the methods they bind to now, and a subclass override of one of those is still reached.

The open tag itself is built in one place for both kinds. The loop that appends name and quoted value moves into a createOpenTag that accepts any sequence of attributes, and the bool version passes it attr or null. With withAttr true it still walks attr in insertion order; with false it still gives just the name in angle brackets. Attribute values go in as they are, as the existing comment says, so whoever supplies one has to supply text that is fit to stand between the quotes. I apply that same rule to value elements, so there is only one rule to remember.

For a value element without attributes I keep calling createOpenTag(name, false) and do not go straight to the new form. The method is virtual, and if some subclass overrides it, that override should go on deciding how its plain value tags look. Null and an empty array both count as no attributes, which also covers a caller that passes null explicitly through the params parameter.

The five methods that format something all repeat the same sequence today: start the tag, send the text, send the close tag. With attributes added, that would become a sequence with an extra parameter in five places, so I collect it in a single private writeValueElement. It takes finished text and sends indent, open tag, text, close tag and CRLF as one string. The start helper and both writeEndValue helpers are private and lose their purpose, including the one with an indent parameter, so they go.

This changes the order of events in one case that matters. At present the double version sends the opening tag and only then calls Round.round, and the string version likewise sends it before StringToXML.stringToXML. If either throws, the stream already holds an opening tag with no value and no end. When the text is a parameter of the writing helper it must exist before anything is sent, so a failing conversion throws the same exception but leaves nothing of that element behind.

Sending one string where there were three should give the same characters. writeStringCharsAnsi probably just writes the characters it receives, with nothing added per call; a length prefix, for example, would make no sense in an XML text. That is worth confirming in the stream class, because the whole unchanged-output promise leans on it.

Take indent of two spaces, name INDEX and the int 3. Now the stream receives two spaces plus <INDEX>, then 3, then </INDEX> and CRLF. Afterwards it receives the same characters in one piece. Calling with an additional new AttributeXML("a", "1") does not compile today, as no overload accepts it; afterwards it gives two spaces, <INDEX a="1">3</INDEX> and CRLF. A second attribute would follow the first in the order given.

For skipped values, the attributes disappear with the element. A double.NaN with an attribute returns before anything is formatted, float.NaN does the same, and so does a null or empty string. I considered writing an empty element that keeps the attributes, but readers already have to treat these elements as optional, and an element without a value would be a new case for them. Nothing else about formatting moves: bool stays true or false, int keeps its plain ToString, and float keeps the invariant culture.

The double method without a precision keeps calling the one with a precision, so ExportDataSettings.Default.ExportTolerance still governs it and an override of the precision version still takes effect. Its attribute sibling passes the same setting on. The older methods that format delegate to their attribute siblings with an empty array, so each rule is written once. The consequence for subclass authors is that overriding an attribute version also affects the plain one, while overriding only the plain one does not affect calls that pass attributes. A subclass that wants one format everywhere should override the attribute version.

Tests should use a small subclass writing to a stream and compare whole strings. For each value type I would pin the line without attributes, with one and with two, and the precision form of the double separately. One case should put an attribute on the object and check that it shows on the object's tag but not on a value inside it. NaN, null and the empty string with an attribute must give no output. The last case passes null for the attribute array and expects the bare element.

@@ -3,7 +3,8 @@
  * straight to the DataStream through writeStringCharsAnsi, with lines ending in CRLF. Subclasses
  * implement writeBody and often override writeElement to wrap it in a fixed tag. The base
  * writeElement instead uses the name set through ElementName and falls back to getDefaultTag. The
- * typed writeElement overloads produce one-line value elements and skip NaN or empty values.
+ * typed writeElement overloads produce one-line value elements and skip NaN or empty values. Each
+ * of them also has a form that takes attributes for that single value element.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
 		
 		/// <summary>
 		/// Emitted in insertion order on every tag opened by writeBeginTag; value elements never
-		/// carry them.
+		/// carry them and show only the attributes handed over together with the value.
 		/// </summary>
 		protected internal List<AttributeXML> attr;
+		
+		/// <summary>
+		/// Passed on by the writeElement overloads that take a value without attributes.
+		/// </summary>
+		private static readonly AttributeXML[] NoAttributes = new AttributeXML[0];
 		
 		protected internal ElementXML()
 		{
@@ -100,13 +106,21 @@
 		
 		protected internal virtual string createOpenTag(string name, bool withAttr)
 		{
+			return createOpenTag(name, withAttr ? attr : null);
+		}
+		
+		/// <summary>
+		/// Builds an open tag with the given attributes in their order; null gives a bare tag.
+		/// </summary>
+		protected internal virtual string createOpenTag(string name, IEnumerable<AttributeXML> attributes)
+		{
 			// For example, name CNLB with one attribute a=1 gives <CNLB a="1">; attribute values
 			// are inserted as they are.
 			string retVal = "<" + name;
 			
-			if (withAttr)
-			{
-				foreach (AttributeXML a in attr)
+			if (attributes != null)
+			{
+				foreach (AttributeXML a in attributes)
 				{
 					retVal += " " + a.name + "=\"" + a.value_Renamed + "\"";
 				}
@@ -123,56 +137,69 @@
 			return "</" + name + '>';
 		}
 		
-		private void  writeStartValue(string indent, DataStream stream, string name)
-		{
-			// Value elements open without attributes or a newline, so the value and the close tag
-			// follow on the same line.
-			string str = indent + createOpenTag(name, false);
-			stream.writeStringCharsAnsi(str);
-		}
-		
-		private void writeEndValue(DataStream stream, string name)
-		{
-			// No indent here because the close tag follows the value on the same line, giving
-			// indent plus <INDEX>3</INDEX> plus CRLF.
-			string str = createCloseTag(name) + NEWLINE;
-			stream.writeStringCharsAnsi(str);
-		}
-		
-		private void  writeEndValue(string indent, DataStream stream, string name)
-		{
-			string str = indent + createCloseTag(name) + NEWLINE;
-			stream.writeStringCharsAnsi(str);
+		private void writeValueElement(string indent, DataStream stream, string name, string text, AttributeXML[] attributes)
+		{
+			// The whole element stays on one line: indent plus <INDEX>3</INDEX> plus CRLF, or with
+			// one attribute a=1 indent plus <INDEX a="1">3</INDEX> plus CRLF. The text arrives
+			// ready formatted, so a value that fails to format leaves no open tag in the stream.
+			string openTag;
+			if (attributes == null || attributes.Length == 0)
+			{
+				openTag = createOpenTag(name, false);
+			}
+			else
+			{
+				openTag = createOpenTag(name, attributes);
+			}
+			stream.writeStringCharsAnsi(indent + openTag + text + createCloseTag(name) + NEWLINE);
 		}
 		
 		protected internal virtual void  writeElement(string indent, DataStream stream, string name, bool val)
 		{
-			this.writeStartValue(indent, stream, name);
-			stream.writeStringCharsAnsi(val?"true":"false");
-			this.writeEndValue(stream, name);
+			writeElement(indent, stream, name, val, NoAttributes);
+		}
+		
+		/// <summary>
+		/// Writes a bool value element that carries the given attributes.
+		/// </summary>
+		protected internal virtual void  writeElement(string indent, DataStream stream, string name, bool val, params AttributeXML[] attributes)
+		{
+			writeValueElement(indent, stream, name, val?"true":"false", attributes);
 		}
 		
 		protected internal virtual void  writeElement(string indent, DataStream stream, string name, int val)
 		{
-			this.writeStartValue(indent, stream, name);
-			stream.writeStringCharsAnsi(val.ToString());
-			this.writeEndValue(stream, name);
+			writeElement(indent, stream, name, val, NoAttributes);
+		}
+		
+		/// <summary>
+		/// Writes an int value element that carries the given attributes.
+		/// </summary>
+		protected internal virtual void  writeElement(string indent, DataStream stream, string name, int val, params AttributeXML[] attributes)
+		{
+			writeValueElement(indent, stream, name, val.ToString(), attributes);
 		}
 		
 		protected internal virtual void  writeElement(string indent, DataStream stream, string name, double val, int precission)
 		{
-			// NaN writes nothing at all, not even an empty element, so the element is optional for
-			// readers.
+			writeElement(indent, stream, name, val, precission, NoAttributes);
+		}
+		
+		/// <summary>
+		/// Writes a double value element with the requested precision and the given attributes.
+		/// </summary>
+		protected internal virtual void  writeElement(string indent, DataStream stream, string name, double val, int precission, params AttributeXML[] attributes)
+		{
+			// NaN writes nothing at all, not even an empty element with its attributes, so the
+			// element is optional for readers.
 			if (double.IsNaN(val))
 			{
 				return ;
 			}
 			
-			this.writeStartValue(indent, stream, name);
 			// Round.round gets the requested precision and '.' as the decimal separator.
 			string str = Round.round(val, precission,'.', true);
-			stream.writeStringCharsAnsi(str);
-			this.writeEndValue(stream, name);
+			writeValueElement(indent, stream, name, str, attributes);
 		}
 		
 		protected internal virtual void  writeElement(string indent, DataStream stream, string name, double val)
@@ -182,32 +209,54 @@
 			writeElement(indent, stream, name, val, ExportDataSettings.Default.ExportTolerance);
 		}
 		
+		/// <summary>
+		/// Writes a double value element that carries the given attributes; the precision is the
+		/// same ExportTolerance setting.
+		/// </summary>
+		protected internal virtual void  writeElement(string indent, DataStream stream, string name, double val, params AttributeXML[] attributes)
+		{
+			writeElement(indent, stream, name, val, ExportDataSettings.Default.ExportTolerance, attributes);
+		}
+		
 		protected internal virtual void writeElement(string indent, DataStream stream, string name, float value_Renamed)
 		{
+			writeElement(indent, stream, name, value_Renamed, NoAttributes);
+		}
+		
+		/// <summary>
+		/// Writes a float value element that carries the given attributes; NaN writes nothing.
+		/// </summary>
+		protected internal virtual void writeElement(string indent, DataStream stream, string name, float value_Renamed, params AttributeXML[] attributes)
+		{
 			if (float.IsNaN(value_Renamed))
 			{
 				return ;
 			}
 			
-			this.writeStartValue(indent, stream, name);
-			// Float values use the invariant culture's ToString, like doubles, so the decimal mark
-			// is '.' whatever the locale.
-			stream.writeStringCharsAnsi(value_Renamed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			this.writeEndValue(stream, name);
+			// Float values use the invariant culture's ToString, so the decimal mark is '.'
+			// whatever the locale, as it is for doubles.
+			string str = value_Renamed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			writeValueElement(indent, stream, name, str, attributes);
 		}
 		
 		protected internal virtual void writeElement(string indent, DataStream stream, string name, string val)
 		{
-			// Null or empty strings produce no element; any other text goes through
-			// StringToXML.stringToXML before it is written.
+			writeElement(indent, stream, name, val, NoAttributes);
+		}
+		
+		/// <summary>
+		/// Writes a string value element that carries the given attributes.
+		/// </summary>
+		protected internal virtual void writeElement(string indent, DataStream stream, string name, string val, params AttributeXML[] attributes)
+		{
+			// Null or empty strings produce no element, whatever the attributes; any other text
+			// goes through StringToXML.stringToXML before it is written.
 			if (string.IsNullOrEmpty(val))
 			{
 				return;
 			}
-			this.writeStartValue(indent, stream, name);
 			string str = StringToXML.stringToXML(val);
-			stream.writeStringCharsAnsi(str);
-			this.writeEndValue(stream, name);
+			writeValueElement(indent, stream, name, str, attributes);
 		}
 		
 		public virtual void writeElement(string indent, DataStream stream)
